The DBSO parser knows exactly which characters of the 13-character block belong to KENNUNG, KENNZSTSO and ZRGBSO, but it only uses that knowledge while splitting. Code that holds a character position, for instance to point at a wrong character, cannot ask which field it falls in and has to copy the layout. Let callers ask the parser for the field at a zero-based position within the block. Positions outside the block should be rejected clearly, not attributed to a field. Splitting, the reported length and the missing-block error must stay as they are.

The layout of the block exists here as numbers that parse hands to parseFeld: KENNUNG runs from 0 to 4, KENNZSTSO from 4 to 5 and ZRGBSO from 5 to 13. Nothing public answers the reverse question, which field a given character belongs to. The only layout fact a caller can obtain directly is the total from getLaenge, which is 13. Anyone who needs more has to write the boundaries down again elsewhere, and that copy goes stale silently if the layout moves.

The comment above the constants already admits to a similar weakness: the boundaries are repeated as literals in parse, and whoever changes one is asked to keep the other in step. A lookup written with its own numbers would make a third copy. So I want the lookup to read the constants, and parse to read them too. Then the splitting and the lookup cannot disagree, and the warning in that comment can give way to a statement of who uses the boundaries.

The lookup becomes a public method, getFeldNameAnPosition, which takes a position counted from 0 at the start of the block and returns the FeldNameDBSO member. I return the enum member and not a string because parse already identifies its fields that way, so a caller can compare the answer directly with the name it knows. The method does not take the record text, since the answer depends on the layout alone. It therefore also works when the text is damaged, which is probably when somebody wants to ask.

The ends need care. Consecutive fields share a boundary number, 4 being both the end of KENNUNG and the start of KENNZSTSO, so the ends have to be read as exclusive. With strict less-than checks against each end in field order, position 3 gives KENNUNG, position 4 gives KENNZSTSO, and position 5 gives ZRGBSO. Treating an end as inclusive would hand position 4 to KENNUNG and leave the one-character field reachable only through 5, which is wrong.

Outside the block there is no right answer. The last valid position is 12; 13 is already the first character after the block, and -1 lies before it. I considered returning null for these, but a null is easily carried along and fails later, far from the mistake. An ArgumentOutOfRangeException that names the parameter and carries the offending value says at once what happened. A caller working with positions in a longer record has to subtract the start of the block first, and the method comment says that counting begins at the block.

Existing results do not move. For a 13-character input such as "DBSOJ12345678", parse today asks for the ranges 0 to 4, 4 to 5 and 5 to 13, that is "DBSO", "J" and "12345678". With the constants in place it asks for the same three ranges in the same order, and the list goes into the Baustein as before. On that input the new method answers KENNZSTSO for position 4, the "J", and ZRGBSO for position 12, the final "8". Today that question can only be answered by a caller's own arithmetic.

I also let getLaenge return LAENGE_DBSO in place of the bare 13, so the width no longer stands as a separate literal in a method body. The value is the same, and the argument still plays no part in it. The description at the top of the file lists what the class offers, so it has to mention the lookup as well.

A test should pin both sides of every boundary: 0 and 3 for KENNUNG, 4 for KENNZSTSO, 5 and 12 for ZRGBSO, and an exception for -1 and 13. It is also worth checking that parse still delivers the three fields in their order for a well-formed block and that getLaenge still gives 13, because both now depend on the constants.

@@ -1,8 +1,9 @@
 /*
  * Splits a 13-character DBSO block into three named fields and returns them as a Baustein tagged
  * DBSO. parse gives the inherited parseFeld each field's start and end. getLaenge returns the
- * fixed width at which the last field ends, and getFehlerBausteinNichtVorhanden supplies the
- * DBSO_FEHLT error for a missing block.
+ * fixed width at which the last field ends, getFeldNameAnPosition names the field that covers a
+ * character position, and getFehlerBausteinNichtVorhanden supplies the DBSO_FEHLT error for a
+ * missing block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,9 +44,9 @@
 		public override de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein parse(string datensatz)
 		{
 			java.util.ArrayList arrayList = new java.util.ArrayList();
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.KENNUNG, 0, 4, datensatz));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.KENNZSTSO, 4, 5, datensatz));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.ZRGBSO, 5, 13, datensatz));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.KENNUNG, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.KENNZSTSO, INDEX_KENNZSTSO_BEGINN, INDEX_KENNZSTSO_ENDE, datensatz));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.ZRGBSO, INDEX_ZRGBSO_BEGINN, INDEX_ZRGBSO_ENDE, datensatz));
 			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DBSO, arrayList);
 		}
 
@@ -58,7 +59,7 @@
 		})]
 		public override int getLaenge(string datensatz)
 		{
-			return 13;
+			return LAENGE_DBSO;
 		}
 
 		/// <summary>
@@ -73,8 +74,30 @@
 		}
 
 		/// <summary>
-		/// These boundaries are repeated as literals in parse, so keep both in step when the layout
-		/// changes.
+		/// Names the field that covers a character position, counted from 0 at the start of the
+		/// block. A field's end is exclusive, so 4 belongs to KENNZSTSO and 5 to ZRGBSO.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The position lies outside the block.</exception>
+		public virtual de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO getFeldNameAnPosition(int position)
+		{
+			if (position < INDEX_KENNUNG_BEGINN || position >= INDEX_ZRGBSO_ENDE)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "Die Position liegt nicht im Baustein DBSO.");
+			}
+			if (position < INDEX_KENNUNG_ENDE)
+			{
+				return de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.KENNUNG;
+			}
+			if (position < INDEX_KENNZSTSO_ENDE)
+			{
+				return de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.KENNZSTSO;
+			}
+			return de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSO.ZRGBSO;
+		}
+
+		/// <summary>
+		/// The field boundaries, each end exclusive. parse splits the block by them and
+		/// getFeldNameAnPosition looks positions up in them.
 		/// </summary>
 		private const int INDEX_KENNUNG_BEGINN = 0;
 
